A sprite-sheet animation asset can be saved in a state that only fails in play. If an animation is listed twice, the Idle animation is missing or has no frames, a frame range points past the sprites on the sheet, or a range is set to play zero times, nothing tells the author. The result is an exception at runtime or frames that silently never show.

Editing such an asset should produce one readable console warning naming each problem. It should not repeat while the problems stay the same. The same findings should be available to other code on request. The frame lists and the idle sprite must come out as they do now.

The asset has one job: an author describes animations as frame ranges, and OnValidate turns those ranges into the flat animFrameIndexs lists that everything else reads. That step runs in the editor on every change, so it is the earliest moment at which the whole description is known. Today it only rebuilds the lists and says nothing about whether the result can be used.

IdleSprite shows the cost most clearly. It takes the first entry whose animName is AnimName.Idle, reads element 0 of its animFrameIndexs and uses that as an index into sprites. With no Idle entry, FirstOrDefault returns null and the member access throws. With an Idle entry that has no frames, the index [0] throws. The comment above it states the requirement, but only someone reading the code sees that, not the person filling in the inspector.

The callers add two more ways to fail. SpriteSheet builds a dictionary from animDatas keyed by animName with ToDictionary, which throws on a repeated key, so an animation listed twice breaks as soon as the sheet is configured. It also sets a sprite only when the index is below config.sprites.Count, after a cast to uint, so an index outside the sheet is skipped without a word. The first is loud but late; the second is quiet, and an author sees only an animation that seems to stick.

So I want four findings: a repeated animName, no Idle animation with at least one frame, a range that leaves the sprite list, and a range whose loopTimes is zero or less and therefore contributes nothing. The last one matters because zero is what an integer field holds until someone fills it in, so a freshly added range can easily look complete and still produce no frames.

FindProblems returns these as a list of strings, and a small ReportProblems turns them into one warning. Keeping the two apart lets an editor tool or a test ask for the findings without reading the console. Throwing from OnValidate would be the wrong answer, because a half-finished asset is normal while someone is editing. Making IdleSprite fall back to some other sprite would hide the mistake rather than show it, and would change what UnitLinker gets back.

The findings have to come after the lists are rebuilt, since the Idle check reads animFrameIndexs. I therefore let OnValidate become two calls, ExpandFrameRanges and then ReportProblems, with the existing loop becoming the body of the former. Nothing in that loop needs to change, and a failure inside the checks could not leave the lists unbuilt, because they are already finished by then.

For the range check I look at the two ends of animIndexRange rather than at every expanded index. The expansion walks from one end to the other, so if both ends lie within the sheet, every step between them does too, whichever direction the range runs. Checking the ends also lets the message quote the range the author typed, which is easier to find in the inspector than a single flat index. A range with loopTimes of zero or less is reported for that alone, because its ends do not matter until it plays.

Take a sheet with 8 sprites and a single Idle range of (6, 9) with loopTimes 1. At present the asset validates silently; IdleSprite returns sprite 6, and indexes 8 and 9 fail the caller's bounds test and never show. With the new check the lists and IdleSprite are the same, and the warning contains the line "Idle range (6, 9) is not within the 8 sprites". A range of (4, 7) on the same sheet gives no finding.

Now take the same sheet with an Idle range of (0, 3) and loopTimes 0. Today the asset again validates silently, and IdleSprite throws when it asks an empty list for element 0. With the check there are two findings: that there is no Idle animation with at least one frame, and that range (0, 3) has loopTimes 0 and adds no frames. I keep both, since the first names the consequence and the second names the cause.

OnValidate fires often, probably on each field change in the inspector, so an unconditional warning would flood the console while an author works through a long list. I keep the last report in lastReport and log only when the text differs and is not empty. Fixing the asset resets it to an empty string, so reintroducing the same mistake warns again. The field is marked NonSerialized and private because it is bookkeeping for the editor session and must not end up in the saved asset.

IdleSprite and the new check need the same lookup, so I move it into a private IdleAnim property that both use. The expression is the same FirstOrDefault with the same predicate, so with two Idle entries the first one still wins, and the exceptions for a missing or empty Idle stay as they are. I also write the rules down on sprites and animDatas, where an author's colleague would look for them. I leave deadSprite, ascendSprite and idleTextureRect out of the findings: some kinds of unit may have good reason to leave them empty, and that would have to be checked first.

A test should build an asset in memory with filled animFrameIndexs lists and pin down FindProblems: empty for a sound sheet, one entry for a repeated name, one for an Idle without frames, and one for a range ending at sprites.Count while a range ending one lower passes. A descending range such as (7, 4) on 8 sprites must also pass, and a negative end must be reported. For the warning itself, validating the same broken asset twice should log once, and breaking it again after a repair should log a second time.

@@ -1,7 +1,8 @@
 /*
  * Sprite-sheet animation for one kind of unit: frames, dead and ascend sprites, and the filters
  * that choose the set (basic type, gender, child, occupations). OnValidate expands each
- * animation's frame ranges into flat frame index lists, which IdleSprite then reads.
+ * animation's frame ranges into flat frame index lists, which IdleSprite then reads, and warns
+ * about animations that would fail or lose frames in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public Texture2D texture;
 
+    /// <summary>
+    /// The frames of the sheet. Every frame index in animDatas points into this list.
+    /// </summary>
     public List<Sprite> sprites;
 
     public Sprite deadSprite;
@@ -47,13 +51,19 @@
     [ConfigEnum]
     public List<Config_Occupation> occupations;
 
+    /// <summary>
+    /// At most one entry per animName, and an Idle entry among them. A range plays loopTimes
+    /// times, so it needs a loopTimes of at least 1 to add any frames.
+    /// </summary>
     public List<AnimData> animDatas;
 
     /// <summary>
     /// Takes the first frame index of the Idle animation and looks it up in sprites, so an Idle
     /// entry with at least one frame must exist.
     /// </summary>
-    public Sprite IdleSprite => this.sprites[this.animDatas.FirstOrDefault(a => a.animName == AnimName.Idle).animFrameIndexs[0]];
+    public Sprite IdleSprite => this.sprites[this.IdleAnim.animFrameIndexs[0]];
+
+    private AnimData IdleAnim => this.animDatas.FirstOrDefault(a => a.animName == AnimName.Idle);
 
     /// <summary>
     /// Occupations matter only for humans whose isOccupation flag is set.
@@ -63,6 +73,12 @@
     public Rect idleTextureRect;
 
     public float groundClearance;
+
+    /// <summary>
+    /// The findings of the previous validation, kept so that the same warning is not repeated.
+    /// </summary>
+    [System.NonSerialized]
+    private string lastReport = "";
 
     public void RefreshSprites()
     {
@@ -74,9 +90,15 @@
 
     /// <summary>
     /// Runs in the editor whenever the asset changes and rebuilds every animFrameIndexs list from
-    /// scratch.
+    /// scratch, then warns about what FindProblems turns up.
     /// </summary>
     private void OnValidate()
+    {
+        this.ExpandFrameRanges();
+        this.ReportProblems();
+    }
+
+    private void ExpandFrameRanges()
     {
         foreach (var animData in this.animDatas)
         {
@@ -100,6 +122,55 @@
         }
     }
 
+    /// <summary>
+    /// Describes each mistake in animDatas that would throw or drop frames in play; empty when
+    /// there is none. Reads animFrameIndexs, so the ranges must be expanded first.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var group in this.animDatas.GroupBy(a => a.animName).Where(g => g.Count() > 1))
+        {
+            problems.Add($"{group.Key} is listed {group.Count()} times");
+        }
+
+        var idleAnim = this.IdleAnim;
+        if (idleAnim == null || idleAnim.animFrameIndexs.Count == 0)
+        {
+            problems.Add($"there is no {AnimName.Idle} animation with at least one frame");
+        }
+
+        foreach (var animData in this.animDatas)
+        {
+            foreach (var animFrameData in animData.animFrameDatas)
+            {
+                // Every expanded index lies between the two ends, so checking the ends is enough.
+                var range = animFrameData.animIndexRange;
+                if (animFrameData.loopTimes <= 0)
+                {
+                    problems.Add($"{animData.animName} range {range} has loopTimes {animFrameData.loopTimes} and adds no frames");
+                }
+                else if (!this.IsSpriteIndex(range.x) || !this.IsSpriteIndex(range.y))
+                {
+                    problems.Add($"{animData.animName} range {range} is not within the {this.sprites.Count} sprites");
+                }
+            }
+        }
+        return problems;
+    }
+
+    private bool IsSpriteIndex(int index) => index >= 0 && index < this.sprites.Count;
+
+    private void ReportProblems()
+    {
+        string report = string.Join("\n", this.FindProblems());
+        if (report.Length > 0 && report != this.lastReport)
+        {
+            Debug.LogWarning($"{this.name} has animation problems:\n{report}", this);
+        }
+        this.lastReport = report;
+    }
+
     public void GetTexture()
     {
     }
